The report for a daylight ratio group lists the achieved Dmin/Dm/Dmax and the uniformity, but not the desired minimum and average they are judged against. Readers cannot tell whether a result is sufficient. Show each desired value that is set, and leave out unset ones.

The report data is a flat list of name and value pairs. Today the daylight ratio contributes one combined Dmin/Dm/Dmax row with a percent suffix and one uniformity row, and then AddSurfaceGroupData appends its own entries. Nothing added directly here states a target, so a printed report shows what was achieved without what was asked for. I still have to check that AddSurfaceGroupData does not already print a desired value, but its name suggests surface information only.

I want two further rows, one for the desired minimum and one for the desired average, placed right after uniformity so the existing rows keep their text and relative order. Folding the targets into the combined row would be shorter, but it would change a text readers already know and become hard to read with five numbers. Separate rows also let each target be absent on its own. Both rows need the same read, check and format steps, so a small private helper taking the property and its label is better than writing them twice. It formats through the same FormatValueWithToTextConverter call and percent suffix as the achieved values, so the figures should be directly comparable.

A target of zero means nothing was really demanded, and a row reading 0 % would look like a requirement. The helper therefore adds a row only for a double greater than zero, which also drops NaN and negative values. Take a group with achieved values 0.8, 2.1 and 5.4, a desired minimum of 0.7 and a desired average of 0.9. Now it gets the combined row and uniformity only; afterwards it also gets a row with 0.7 % and one with 0.9 %, give or take the configured decimals. With a desired minimum of 1.5 and an average of 0, only the 1.5 % row is new.

The labels come from the DesiredMinimalValue and DesiredAverageValue resources, so they should follow the user's language just as the uniformity label does. A test should pin down that both rows appear after uniformity when both targets are positive, that a zero target yields no row, and that the combined and uniformity rows are unchanged. Anything reading this list by position after the uniformity row would notice the shift; it is probably just rendered in order, but that is worth checking.

@@ -346,6 +346,9 @@
 			// All three values share one unit suffix after the formatted numbers.
 			result.Add(new PropertyValuePair("Dmin/Dm/Dmax: ", $"{dmin}/{dm}/{dmax} %"));
 			result.Add(new PropertyValuePair(Resources.Uniformity + ": ", u));
+			// The targets follow the achieved values, so the report shows what they are judged against.
+			AddDesiredValue(evaluatedPointsGroup, DaylightRatioNormalDesiredValueProperty, Resources.DesiredMinimalValue, result);
+			AddDesiredValue(evaluatedPointsGroup, DaylightRatioNormalDesiredAverageValueProperty, Resources.DesiredAverageValue, result);
 			BuildingDesign.Report.Helper.AddSurfaceGroupData(evaluatedPointsGroup, result);
 			return result;
 		}
@@ -441,6 +444,19 @@
 			return 1.5;
 		}
 
+		/// <summary>
+		/// Adds a row with the desired value to the report data. A desired value that is not
+		/// positive counts as not set and gets no row.
+		/// </summary>
+		private static void AddDesiredValue(IEvaluatedPointsGroup group, LorsaRa.Common.Collections.DynamicProperty property, string name, List<PropertyValuePair> result)
+		{
+			if (group.DP[property] is double desiredValue && desiredValue > 0)
+			{
+				var text = LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(desiredValue, property.Metadata, null, null);
+				result.Add(new PropertyValuePair(name + ": ", $"{text} %"));
+			}
+		}
+
 		#endregion
 
 		#region Nested Classes
